The digit count for an int only works in base 10. Code that lines up or pads binary, octal or hexadecimal numbers has no matching count and must work it out itself. Please offer the same count for any base from 2 upwards, with the minus sign counted as it is today. A base below 2 should be rejected with an ArgumentOutOfRangeException. NoOfDigits must keep its signature and its base 10 results. Its documentation currently sits on PluralizeUnit, so editors describe both methods wrongly; each should carry its own description.

NoOfDigits answers one question: how many characters a plain decimal int takes, including a minus sign. It returns 1 for zero, and otherwise truncates Math.Log10 of the absolute value and adds 1 for positives or 2 for negatives. The number 10 is built into the choice of Log10, so a caller who wants the width of a binary or hexadecimal number gets no help from it.

The obvious generalisation is to replace Math.Log10 with Math.Log and pass the base as the second argument. I don't trust that. Log10 is a dedicated function, and the existing comment relies on it giving exactly 3 for 1000. The logarithm for an arbitrary base is a quotient of two rounded logarithms, and it can land slightly below a whole number. For 243 in base 3, the true value is 5 and the right digit count is 6. A result just under 5 casts to 4, and the count becomes 5. The error would appear only at some exact powers, which makes it easy to miss.

Adding a small tolerance before the cast would hide that, but then I would have to show that the tolerance never pushes a value just below a power over the edge. Integer division avoids the question. I divide the number by the base until the quotient is 0 and count the steps. Every step is exact, and the loop is short: an int needs at most 32 steps in base 2 and at most 10 in base 10.

Negative numbers need no special treatment in the loop. C# integer division rounds toward zero, so a negative value shrinks to 0 just as its positive counterpart does. That means I don't need Math.Abs or the cast to double that the present code uses to protect int.MinValue. The only int division that could overflow is int.MinValue divided by -1, and the check on the base excludes that divisor. The minus sign is handled by starting the count at 1 for negatives and at 0 otherwise.

Zero still needs its own branch. A loop that runs while the remaining value is not 0 would never run for it and would give 0 digits. The existing early return of 1 is therefore still right in every base, but the reason in its comment changes: there is no longer a logarithm of zero to avoid. I rewrite that comment so it explains the loop instead.

Take -345 in base 10. Today Log10 of 345 is about 2.54, the cast gives 2, and adding 2 gives 4. With division, the count starts at 1 and the loop sees -345, -34 and -3, which also makes 4. For int.MinValue, the present code gives 9 plus 2, which is 11. The loop takes 10 steps on top of the 1 for the sign, so that is 11 as well.

In another base, 255 has no answer in the present code other than its decimal count of 3. In base 16 the loop sees 255 and then 15, so the count is 2, which matches FF. For -8 in base 2 it sees -8, -4, -2 and -1 after starting at 1, so the count is 5, which matches -1000. This is the sign-and-magnitude form. It isn't the two's complement text that .NET produces when it formats a negative int as hexadecimal, so the documentation should say that the minus sign is counted.

The base has to be checked before anything else. A base of 0 would cause a division by zero, and a base of 1 would never reduce the value, so the loop would not end. Negative bases have no meaning under this definition. I throw ArgumentOutOfRangeException for anything below 2, and I do it before the branch for zero, so that a bad base fails for every number and not only for some. I set no upper bound: counting doesn't depend on having a symbol for each digit, and a base larger than the number simply gives one digit.

I considered overloading NoOfDigits with a second int parameter, but that carries a source compatibility risk. Code that passes IntExtensions.NoOfDigits as a method group to LINQ's Select compiles while there is one candidate. Select also accepts a delegate that takes an index, so an overload with two ints would match that form too and make the call ambiguous. A separate name, NoOfDigitsInBase, avoids this. The parameter is called radix because base is a C# keyword.

NoOfDigits then becomes a call to the new method with 10. Keeping the Log10 version next to the loop would leave two algorithms for one definition, and they would have to agree on zero, the sign and int.MinValue. The extra divisions in base 10 are cheap enough that I prefer a single implementation. The signature doesn't change, and since 10 always passes the check, no existing call can meet the new exception.

The documentation needs repair in the same area. The summary, the item text and the returns text about digits stand directly above PluralizeUnit, while NoOfDigits has none. With a second counting method arriving, that mix-up would get more confusing. I move the digit description to NoOfDigits and give PluralizeUnit its own, including the undocumented unit parameter. Because the actual pluralising happens in Helper.PluralizeUnit, I only say that the number and unit are handed on and the result returned, and I don't promise particular wording. The header comment also has to mention other bases and why logarithms are avoided.

Tests should pin the base 10 results first: 0, 9, 10, 999, 1000, their negatives, int.MaxValue and int.MinValue, since the neighbours of powers of ten are where the two algorithms could differ. For other bases, I would cover 242 and 243 in base 3, giving 5 and 6, then 255 and 256 in base 16, giving 2 and 3, and int.MinValue in base 2, giving 33 with the sign. Zero should give 1 in several bases. Finally, bases 1, 0 and -1 should throw, including when the number itself is zero.

@@ -1,8 +1,13 @@
 /*
- * Provides int helpers: a digit count that includes the minus sign, and clamps built on Math.Max
+ * Provides int helpers: digit counts in base 10 or in any base from 2 upwards, both including the
+ * minus sign, and clamps built on Math.Max
  * and Math.Min. The two-bound Limit applies the minimum first and the maximum last, so whenever
  * min exceeds max the result is max. For example, 5.Limit(8, 3) computes Math.Max(5, 8) as 8 and
  * then Math.Min(8, 3), which is 3.
+ *
+ * The digit counts divide by the base until nothing is left instead of taking logarithms. A
+ * logarithm in an arbitrary base is a rounded quotient, so for 243 in base 3 it can fall just
+ * below 5 and the count would lose a digit.
  */
 namespace Util.Extensions;
 
@@ -12,29 +17,72 @@
 [DebuggerStepThrough]
 public static class IntExtensions {
    /// <summary>
-   /// Get the number of digits that an int32 has.
+   /// Pluralizes a unit for a number by handing both to <c>Helper.PluralizeUnit</c>.
+   /// </summary>
+   /// <param name="item">
+   /// The number that the unit belongs to.
+   /// </param>
+   /// <param name="unit">
+   /// The unit to pluralize.
+   /// </param>
+   /// <returns>
+   /// The text that <c>Helper.PluralizeUnit</c> returns for the number and the unit.
+   /// </returns>
+   public static string PluralizeUnit(this int item, string unit)
+      => Helper.PluralizeUnit(item, unit);
+
+   /// <summary>
+   /// Get the number of digits that an int32 has in base 10.
    /// </summary>
    /// <param name="item">
    /// The number whose number of digits to get.
    /// </param>
    /// <returns>
-   /// The number of digits the provided int32 TEntity has, including a possible minus sign.
+   /// The number of digits the provided int32 has, including a possible minus sign.
    /// </returns>
-   public static string PluralizeUnit(this int item, string unit)
-      => Helper.PluralizeUnit(item, unit);
+   public static int NoOfDigits(this int item)
+      => item.NoOfDigitsInBase(10);
 
-   public static int NoOfDigits(this int item) {
-      // Zero is handled separately because Log10(0) is negative infinity, which would not convert
-      // to a digit count.
+   /// <summary>
+   /// Get the number of digits that an int32 has when it is written in the specified base.
+   /// <example>
+   /// This example demonstrates how to use this method.
+   /// <code>
+   /// var digits = 255.NoOfDigitsInBase( 16 );  // digits is 2
+   /// digits = (-8).NoOfDigitsInBase( 2 );      // digits is 5
+   /// </code>
+   /// </example>
+   /// </summary>
+   /// <param name="item">
+   /// The number whose number of digits to get.
+   /// </param>
+   /// <param name="radix">
+   /// The base in which the number is written, at least 2.
+   /// </param>
+   /// <returns>
+   /// The number of digits of the absolute value in that base, plus 1 for a possible minus sign.
+   /// </returns>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="radix"/> is smaller than 2.
+   /// </exception>
+   public static int NoOfDigitsInBase(this int item, int radix) {
+      if (radix < 2) {
+         throw new ArgumentOutOfRangeException(nameof(radix), radix, "The base must be at least 2.");
+      }
+      // Zero is handled separately because the loop below stops at 0 and would count no digits,
+      // while zero is written with one digit in every base.
       if (item == 0) {
          return 1;
       }
-      // The integer part of Log10 is one less than the number of digits, so positives add 1 and
-      // negatives add 2 to count the minus sign. For 345, Log10 is about 2.54, which casts to 2,
-      // plus 1 gives 3; -345 gives 4; 1000 has Log10 exactly 3, so the count is 4. Casting to
-      // double before Math.Abs keeps int.MinValue from overflowing: -2147483648 gives 9 plus 2,
-      // which is 11.
-      return (int)Math.Log10(Math.Abs((double)item)) + (item > 0 ? 1 : 2);
+      // Integer division rounds toward zero, so negatives shrink to 0 just as positives do. No
+      // absolute value is needed, which also keeps int.MinValue from overflowing. For 345 in base
+      // 10 the loop sees 345, 34 and 3, so the count is 3; -345 starts at 1 for the minus sign
+      // and gives 4; -2147483648 gives 11.
+      var count = item < 0 ? 1 : 0;
+      for (var rest = item; rest != 0; rest /= radix) {
+         count++;
+      }
+      return count;
    }
 
    /// <summary>
